The declaration sheet tests can only query January and February 2024 together, so the case where the medical item has not started yet is never checked alone. Cover a single month before medical starts, through to the saved request, while existing tests keep their months.

The Query helper takes the sheet, the declaration type, the reply and the query model, but it assigns sheet.Months itself, always January and February 2024. As its comment says, medical starting in 2024-02 then gives three rows: pension twice and medical once. Any test that goes through it with a registered reply therefore sees a sheet that already holds a medical row. If the sheet added medical for a month before its start only when no later month was queried, or put the total in a place that suits three rows, nothing that uses this helper would show it.

I want the months to be the caller's choice, with the present pair as the fallback. An optional last parameter does this: callers that pass four arguments still compile and still get January and February. The other way is to overwrite sheet.Months after Query returns, but by then SetDataToSheet has already filled the rows, so the test would have to repeat the load and fill steps. Copying the helper for one case would be worse. The comment about three rows has to say that it describes the default, since it no longer holds for every call.

With the present lines, a type "1" query gives data in rows 5, 6 and 7. With January 2024 alone, I expect only the pension row at row 5, reading 2024年01月, and the total label at row 6. The reply's pension amount for one month should be 640, so the total cell should hold 640.0 as a number. A medical row would push the total down and change the sum, so checking both the label and the value pins the start month.

The case should also go on to the request, because a single ticked row is the smallest list that can be saved. Picking row 0 should give one period, 202401, and a FEHJ of 640.00. That the total row directly follows the last data row is my inference from how the sheet is probably filled, and running the new case will confirm it.

@@ -72,15 +72,15 @@
         /// <summary>
         /// 页面的查询路径：载入模板，设申报类型与月份，ReadData、SetDataToSheet
         /// </summary>
-        static HTPersonalLHRCSheet Query(Worksheet ws, string sblx, string reply, QueryModel query)
+        static HTPersonalLHRCSheet Query(Worksheet ws, string sblx, string reply, QueryModel query, List<DateTime> months = null)
         {
             HTPersonalLHRCSheet sheet = new HTPersonalLHRCSheet();
             ws.Load(sheet.GetFileName());
             sheet.Load(ws);
             sheet.Sblx = sblx;
-            // January and February 2024 with medical starting 2024-02 give three rows: pension for
-            // both months, then medical for February.
-            sheet.Months = new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1) };
+            // The default, January and February 2024 with medical starting 2024-02, gives three
+            // rows: pension for both months, then medical for February.
+            sheet.Months = months ?? new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1) };
             sheet.SetRDXXZRRFromDB(ws, query);
             sheet.SetDataToSheet(ws, sheet.ReadData(query, reply));
             return sheet;
@@ -132,6 +132,22 @@
             Assert.Equal("10012", doc.SelectSingleNode("/ROOT/DJXH").InnerText);
             Assert.Equal("920.00", doc.SelectSingleNode("/ROOT/FEHJ").InnerText);
             Assert.Equal(2, doc.SelectNodes("/ROOT/PZXXLIST").Count);
+        }
+
+        [Fact]
+        public void MonthBeforeMedicalStartsGivesOnlyThePensionRow()
+        {
+            Worksheet ws = new Worksheet();
+            HTPersonalLHRCSheet sheet = Query(ws, "1", Reply("Y", ""), new QueryModel(), new List<DateTime> { new DateTime(2024, 1, 1) });
+
+            // 医疗2024-02起才参保，1月只有养老一行，合计行紧随其后
+            Assert.Equal(new object[] { "养老保险费", "2024年01月", "合计" }, new[] { ws[5, 2], ws[5, 6], ws[6, 0] });
+            Assert.Equal((object)640.0, ws[6, 9]);
+
+            Pick(ws, 0);
+            var request = (lhjyModel.LHJY_SB_SAVE_Request)sheet.GetReportData(ws, UpLoadFactory.CreateSBF_LHJY_YJFKPZBC()).Tag;
+            Assert.Equal(new[] { "202401" }, request.PZXXLIST.Select(p => p.JFNY));
+            Assert.Equal("640.00", request.FEHJ);
         }
 
         [Fact]
